The Delete Vault Secret activity removes exactly one secret per login, so clearing several paths needs a chain of activities that each authenticate again. When a delete fails, the workflow only learns "Error"; the reason is lost unless output tracking is on.

Let one activity delete any number of further paths, entered one per line, after the main path and under one login. StopOnError set to Yes should end the run at the first failure; otherwise the rest are still tried. Status is "Success" only if everything was deleted. The workflow also needs the error text and the undeleted paths as outputs. Existing single-path workflows must behave as before.

The background delegate builds a VaultClient, awaits AuthenticateAsync, awaits one DeleteSecretAsync with the single value read from SecretPath, and sets Status to "Success". Any exception lands in one catch, which sets Status to "Error". The whole shape assumes one path, so a workflow that retires an application with five secrets has to place five activities, hold the credentials in each of them, and log in five times.

The second gap is in that same catch. The exception message goes into errMsg, and errMsg is only used when TrackOutputs is Yes. With tracking off the message disappears, and even with tracking on it goes to the tracking data and not to anything the workflow can branch on. That is tolerable for one path, because the author at least knows which path failed. Once one activity handles several, a bare "Error" is useless, so the two needs belong together.

For the input I keep SecretPath as it is and add an optional AdditionalSecretPaths. The alternative is to let SecretPath itself hold several lines, but its value goes to the client untouched today, and I do not want to start splitting or trimming something that saved workflows already rely on. A separate argument leaves the old one with its old meaning. I make it a string with one path per line, not an array, because the property editor used on the neighbouring inputs is already paired with string arguments, and I have no evidence here that it handles collections.

CollectSecretPaths puts the main path first, exactly as entered, and then walks the extra lines. It splits on both carriage return and line feed, so text from either kind of editor works, trims each line and skips blanks. It also skips a path that is already in the list. Deleting the same path twice gains nothing, and depending on how the server treats the second request it could turn a good run into a failed one.

In the delegate the loop sits inside the using block, after authentication, so all deletes share one client and one login. Each delete gets its own try and catch. Leaning on the existing outer catch alone would be less code, but the first failure would then always end the run, and the author would have no way to ask for the rest to be attempted.

StopOnError is the natural switch for that choice. At present the check in the catch has no real effect: with Yes it resumes the bookmark and returns, and otherwise it falls through to the same resume. With several paths it gains a meaning that fits its name, since Yes breaks out of the loop at the first failure. For one path there is nothing after the break, so the result is the same under both settings. The early return can go, which leaves a single resume at the end of the delegate.

Two lists carry the outcome. The errors list collects messages, and remainingPaths starts as a copy of all the paths and loses each one as its delete returns. I prefer remaining paths to a list of failed ones, because a stopped run also leaves paths that were never tried, and a login failure leaves all of them. Someone cleaning up afterwards wants to know what has not been deleted, whatever the cause.

Take SecretPath as secret/data/app1 and suppose the delete fails with "permission denied". Under the present lines Status becomes "Error", and the text reaches the tracking data only when TrackOutputs is Yes. Under the new lines Status is still "Error" and the tracked text is still just "permission denied", because the path prefix is applied only when there is more than one path. What is new is that ErrorMessage holds "permission denied" and RemainingPaths holds secret/data/app1.

Now add extra lines reading secret/data/app2, a blank line, secret/data/app1 with spaces around it, and secret/data/app3. The list becomes app1, app2, app3 under secret/data. If app2 is refused with "permission denied" and StopOnError is not Yes, app1 and app3 are deleted, Status is "Error", ErrorMessage is "secret/data/app2: permission denied" and RemainingPaths is secret/data/app2. With StopOnError at Yes, app3 is never sent, so RemainingPaths lists app2 and app3 on separate lines. Today this input cannot be expressed in one activity at all.

On success I write ErrorMessage and RemainingPaths as empty strings instead of leaving them alone. If the activity runs in a loop and the outputs are bound to variables, an earlier failure would otherwise stay in the variable beside a fresh "Success". Those assignments stay inside the outer try, as the Status assignment is now, so if storing an output throws, the run still ends as "Error" and still reaches the resume.

The outer catch keeps its role for failures outside a single delete, chiefly creating the client or authenticating. It adds the plain message, since no path is to blame. It is possible that a token is only checked by the server on the first real request; in that case a bad token shows up as one error per path. That is repetitive but accurate, and StopOnError at Yes reduces it to one. In the same way, an unreachable server costs one wait per path when the run is told to carry on.

Tracking keeps its present titles and texts. Each deleted path is recorded as "Secret Deleted" with "Path: " and the path, straight after its delete, so a run that fails halfway still shows what is gone. The errors are joined into one "Error" record. This means BookmarkTrackDataWithTitle can now be called several times for one bookmark id. I expect it to append, but that still has to be checked, because a helper that overwrites would keep only the last record.

The new outputs are strings because that is how BookmarkSetValue is already called for Status. A count of deleted secrets would be pleasant, but it would need an integer output, and I would have to confirm that the helper accepts one. The optional input is read with Get in the same way as the other arguments beside it, so saved workflows that lack it should yield null, which CollectSecretPaths treats as no extra paths.

Tests should pin the single path first: same Status, same tracked titles and texts, and one resume on both success and failure. Then come the mixed run under both StopOnError settings, checking which deletes are sent and in what order, and a login failure, where no delete goes out and every path remains. Last, the path list itself: blank lines, surrounding spaces, repeats and both line-ending styles, plus a success after a failure that clears the earlier error text.

@@ -1,10 +1,10 @@
 /*
- * Deletes one secret from a HashiCorp Vault server as a workflow activity that does its network
- * work off the workflow thread. Execute reads the arguments and decrypts any stored credentials on
- * the workflow thread. It then creates a bookmark and hands a delegate to BookmarkThread. That
- * delegate authenticates, deletes the secret, records Status and tracking data against the
- * bookmark id, and resumes the bookmark so the workflow can continue. Every path through the
- * delegate resumes the bookmark once, whether the call succeeds or fails.
+ * Deletes one or more secrets from a HashiCorp Vault server as a workflow activity that does its
+ * network work off the workflow thread. Execute reads the arguments and decrypts any stored
+ * credentials on the workflow thread. It then creates a bookmark and hands a delegate to
+ * BookmarkThread. That delegate authenticates once, deletes the secrets in order, records the
+ * outputs and tracking data against the bookmark id, and resumes the bookmark so the workflow can
+ * continue. The delegate resumes the bookmark once, whether the calls succeed or fail.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -15,6 +15,7 @@
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.HashiCorpVault.Activities
@@ -82,8 +83,20 @@
         public InArgument<string> SecretPath { get; set; }
 
         /// <summary>
-        /// Set to "Success" or "Error" from the background delegate. It stays unassigned if the
-        /// activity is disabled or Execute fails before the delegate runs.
+        /// Optional. These paths are deleted after SecretPath, under the same login. Lines are
+        /// trimmed, and blank lines and repeated paths are skipped.
+        /// </summary>
+        [Category("Secret")]
+        [DisplayName("Additional Secret Paths")]
+        [Description("Further secret paths to delete with the same login, one per line")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> AdditionalSecretPaths { get; set; }
+
+        /// <summary>
+        /// Set from the background delegate to "Success" when every path was deleted, otherwise to
+        /// "Error". It stays unassigned if the activity is disabled or Execute fails before the
+        /// delegate runs.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Status")]
@@ -91,6 +104,26 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> Status { get; set; }
+
+        /// <summary>
+        /// Empty on success. With several paths, each failed delete gives a line with its path.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Error Message")]
+        [Description("Reason for each failure, empty on success")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Holds the paths that failed as well as those never tried because the run ended early.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Remaining Paths")]
+        [Description("Secret paths that were not deleted, one per line")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> RemainingPaths { get; set; }
 
         #endregion
 
@@ -117,7 +150,8 @@
                     string vaultUrl = VaultUrl.Get(context);
                     string tokenBinding = TokenBinding.Get(context);
                     string roleId = RoleId.Get(context);
-                    string secretPath = SecretPath.Get(context);
+                    List<string> secretPaths = CollectSecretPaths(SecretPath.Get(context),
+                                                                  AdditionalSecretPaths.Get(context));
 
                     // Token precedence is TokenBinding, then Token, then null when both are empty.
                     // Either source is decrypted with the same key from Globals.
@@ -131,32 +165,67 @@
                     BookmarkThread(context.WorkflowInstanceId, bookmarkId,
                                   new System.Threading.ThreadStart(async () =>
                     {
+                        // Kept up to date during the run, so the outputs are right wherever it ends.
+                        List<string> remainingPaths = new List<string>(secretPaths);
+                        List<string> errors = new List<string>();
+
                         try
                         {
                             // The using block disposes the client on both success and exception,
-                            // before the catch runs.
+                            // before the outer catch runs.
                             using (VaultClient client = new VaultClient(vaultUrl))
                             {
-                                // Authentication must finish before the delete, so the delete
-                                // request is sent with the resulting credentials.
+                                // Authentication must finish before the first delete, so every
+                                // delete request is sent with the resulting credentials.
                                 await client.AuthenticateAsync(token, roleId, secretId);
-                                await client.DeleteSecretAsync(secretPath);
-
-                                if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+
+                                foreach (string path in secretPaths)
                                 {
-                                    BookmarkTrackDataWithTitle(bookmarkId, "Secret Deleted", 
-                                                              "Path: " + secretPath);
+                                    try
+                                    {
+                                        await client.DeleteSecretAsync(path);
+                                        remainingPaths.Remove(path);
+
+                                        if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                                        {
+                                            BookmarkTrackDataWithTitle(bookmarkId, "Secret Deleted",
+                                                                      "Path: " + path);
+                                        }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // The path is only needed to tell several failures apart.
+                                        errors.Add(secretPaths.Count > 1 ? path + ": " + ex.Message : ex.Message);
+
+                                        // Otherwise the paths that are left are still tried.
+                                        if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
+                                        {
+                                            break;
+                                        }
+                                    }
                                 }
 
-                                // Reached only after DeleteSecretAsync returns without throwing.
-                                BookmarkSetValue(bookmarkId, Status, "Success");
+                                // The other outputs are cleared so that variables bound to them do
+                                // not keep values from an earlier failed run.
+                                if (errors.Count == 0)
+                                {
+                                    BookmarkSetValue(bookmarkId, ErrorMessage, string.Empty);
+                                    BookmarkSetValue(bookmarkId, RemainingPaths, string.Empty);
+                                    BookmarkSetValue(bookmarkId, Status, "Success");
+                                }
                             }
                         }
                         catch (Exception ex)
                         {
-                            // Only the message is kept; the exception type and stack are not
+                            // Failures outside a single delete, such as authentication.
+                            errors.Add(ex.Message);
+                        }
+
+                        if (errors.Count > 0)
+                        {
+                            // Only the messages are kept; the exception types and stacks are not
                             // recorded in outputs.
-                            string errMsg = ex.Message;
+                            string errMsg = string.Join(Environment.NewLine, errors);
 
                             if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                             {
@@ -164,15 +233,9 @@
                             }
 
                             BookmarkSetValue(bookmarkId, Status, "Error");
-
-                            // With StopOnError set to Yes, this path resumes and returns early.
-                            // Otherwise it falls through to the same resume below, so both
-                            // settings end with the bookmark resumed once.
-                            if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
-                            {
-                                ResumeBookmark(bookmarkId);
-                                return;
-                            }
+                            BookmarkSetValue(bookmarkId, ErrorMessage, errMsg);
+                            BookmarkSetValue(bookmarkId, RemainingPaths,
+                                             string.Join(Environment.NewLine, remainingPaths));
                         }
 
                         ResumeBookmark(bookmarkId);
@@ -192,5 +255,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lists the paths in the order they are deleted. The main path comes first and is kept
+        /// exactly as entered.
+        /// </summary>
+        private static List<string> CollectSecretPaths(string secretPath, string additionalPaths)
+        {
+            List<string> paths = new List<string> { secretPath };
+
+            if (!string.IsNullOrEmpty(additionalPaths))
+            {
+                foreach (string line in additionalPaths.Split('\r', '\n'))
+                {
+                    string path = line.Trim();
+
+                    if (path.Length > 0 && !paths.Contains(path))
+                    {
+                        paths.Add(path);
+                    }
+                }
+            }
+
+            return paths;
+        }
+
+        #endregion
     }
 }
